When the round test finds that a game's gain does not match what the prize patterns predict, it reports only two totals. Cards and balls probably differ on every run, so the failing round cannot be rebuilt and the wrong card stays unknown. The failure should describe the round well enough to locate the disagreement, both after the opening draw and after each extra ball. The check stays as strict.

The round test compares ExpectedGain with manager.CalculateTotalGain() in two spots: once after the multiplier check, and once inside the loop each time an extra ball has been added to drawn. Both use a plain Assert.Equal on two numbers. If they disagree, all I learn is the expected total and the actual total. The deal and the draw are probably random, so running the test again gives another round, and the one that exposed the fault is lost.

What I need from a failure is the multiplier, the balls in play and, for every card, its numbers, the gain predicted for it and the prizes the engine paid on it. With that I can see whether a prize was missed, paid twice or paid on the wrong card, and copy the round into a fixed case. I put this in one private method, AssertGain, and use it in both spots, so the opening draw and the extra balls report in the same form. Printing the round to the console at the start would be the other obvious route, but it would add noise to every passing run and separate the facts from the failure. Assert.True with a message keeps them together, and the drawn-ball count check in this test already seems to work that way.

Take a round with multiplier 2 where the patterns predict 20 and the engine returns 14. Today the failure gives 20 and 14 and nothing else. With the new check it opens with "gain 14, expected 20 with multiplier 2", then gives the number of balls and the balls themselves, then one line per card. If the engine skipped a prize of reward 3 on the second card and nothing else was due there, that card's line reads "expects 6, paid:" with nothing after it, which points straight at the fault. A round where both sides give 20 passes exactly as it does now.

Order matters a little. RaffledPrizes is probably filled while the gain is calculated, so I call CalculateTotalGain before the card lines are evaluated; they are built lazily and only read when the message is joined. The message is built on passing runs too, which means a few more ExpectedGain calls per check. That method probably only reads its arguments, so this should cost little and change nothing, but it is worth confirming. Prizes are matched to cards by reference, so two cards with equal numbers are still reported apart. A paid prize attached to none of the cards would not appear on any line, though the totals would still reveal it.

The comparison stays exact equality, with the same arguments and in the same places, so nothing is loosened. No new test is needed for the message itself; temporarily altering the expected number by hand is enough to see that the text reads well.

@@ -45,7 +45,7 @@
         // Dividing by PerCard leaves the spinner factor. With a multiplier of 2 and PerCard 2 that
         // gives 1; Hot Bingo's 20 gives 10.
         Assert.Contains(multiplier / PerCard, manager is HotBingoRaffleManager ? new[] { 1, 2, 5, 10 } : new[] { 1 });
-        Assert.Equal(ExpectedGain(manager, cards, drawn, multiplier), manager.CalculateTotalGain());
+        AssertGain(manager, cards, drawn, multiplier);
 
         // Three extra balls are bought at ExtraPrice each. Each must be an undrawn card number,
         // and the gain is checked again once it is added.
@@ -55,7 +55,7 @@
             Assert.Contains(extra, cardNumbers);
             Assert.DoesNotContain(extra, drawn);
             drawn.Add(extra);
-            Assert.Equal(ExpectedGain(manager, cards, drawn, multiplier), manager.CalculateTotalGain());
+            AssertGain(manager, cards, drawn, multiplier);
         }
 
         int gain = manager.CalculateTotalGain();
@@ -73,6 +73,32 @@
         Assert.Equal(spent * 0.1, score.Score, 3);
     }
 
+    /// <summary>
+    /// Checks the engine's gain against ExpectedGain. A failure describes the whole round, so that
+    /// it can be rebuilt and the card that disagrees can be found.
+    /// </summary>
+    private void AssertGain(RaffleManager manager, List<List<int>> cards, List<int> drawn, int multiplier)
+    {
+        var expected = ExpectedGain(manager, cards, drawn, multiplier);
+        // The gain is calculated before RaffledPrizes is read for the card lines below.
+        int actual = manager.CalculateTotalGain();
+
+        // One line per card: its numbers, the gain predicted for it alone and the prizes paid on
+        // it with their rewards before the multiplier.
+        var cardLines = cards.Select((card, i) =>
+        {
+            var paidOnCard = manager.RaffledPrizes.Where(p => p.Card == card)
+                .Select(p => p.Prize.Name + " (" + p.Prize.Reward + ")");
+            return "card " + i + " [" + string.Join(" ", card) + "] expects "
+                + ExpectedGain(manager, new[] { card }, drawn, multiplier)
+                + ", paid: " + string.Join(", ", paidOnCard);
+        });
+        Assert.True(expected == actual,
+            "gain " + actual + ", expected " + expected + " with multiplier " + multiplier
+            + " after " + drawn.Count + " balls [" + string.Join(" ", drawn) + "]\n"
+            + string.Join("\n", cardLines));
+    }
+
     [Fact]
     public void An_inner_prize_won_inside_its_outer_prize_is_paid_only_as_the_outer_prize()
     {
